The eight by-material display components can only be reached one at a time, by a type the caller already knows. Code that wants to go through all of them, or that starts from a display name a user has chosen, has to keep its own list of types and match the names itself. Let callers get the component types, their display names and an object's components as complete lists in one matching order. Let them also find a type or component by display name, ignoring case, and get a component's name. Anything unknown gives null, and existing members behave as before.

The class already has the pieces for dealing with one component. `DisplayComponentForDisplayComponentType` goes from a type to a component, `DisplayComponentTypeForDisplayComponent` goes back, and the static `MaterialDisplayComponentName` gives the display name of a type. All three need the caller to hold a type or a component first, and nothing here says which types there are to ask about.

The cause is that the set of components is never written down as a set. Callers do need it: code that uses this class pairs each of the eight enum members, from `Body` to `SurfaceHatch`, with the matching property by hand so that it can loop over them. Each such caller carries a list that can fall out of step with the class.

The name is the other half of the gap. `MaterialDisplayComponentName` only runs from type to text. A settings dialog or script that shows those texts and gets one back has no way to return to the type, short of asking for every name and comparing. The class is the natural home for that comparison, because it is where the names come from.

I start with one private array, `componentTypes`, holding the eight types. Everything else walks that array, so the lists agree on order by construction: entry three of the types, the names and the components is always `Body`. Its comment says that a new component property needs its type added there too, since nothing in the language enforces it.

I consider `Enum.GetValues` instead of a written array and decide against it. The enum may well have a member that stands for no component, and I would then be asking the native side for the name and the component of something that does not exist. Its order would also follow the numeric values. Eight explicit entries cost a few lines and make no assumption about the rest of the enum, which still has to be checked if someone wants to widen the list.

For the public surface I use methods throughout. The nearby `ExcludeFrom2dSectionShrinkwrap` carries a `Category` attribute, so the properties are probably meant for a property grid. A public property returning all the components would then show up there as well, repeating what the grid has already. `MaterialDisplayComponents()` avoids that, and it also tells the reader that a new array is built on each call.

`MaterialDisplayComponentTypes()` returns a clone of the private array. Handing out the array itself would let one caller sort or overwrite it and so change the order and the lookups for everyone else in the process. The names and components come back in fresh arrays anyway, so a caller may change any of the three results safely.

The lookup by name, `MaterialDisplayComponentTypeForName`, compares with `StringComparison.OrdinalIgnoreCase`. Ignoring case is kind to text that somebody types or stores in a script. I stay away from a culture-aware comparison because its casing rules depend on the user's locale, and the same script could then find a component on one machine and miss it on another. If two types ever had the same name, the first in the array's order would win, which is at least predictable.

Not finding a name is an ordinary outcome for user text, so the result is a nullable type and not an exception. It also cannot be mistaken for a real type, as a plain enum default could be. `MaterialDisplayComponentForName` follows the same rule and returns null when there is no type. A null name needs no separate check, because `string.Equals` simply reports that it differs from every name.

Take the text that `MaterialDisplayComponentName(ByMaterialDisplayComponentType.Body)` returns. Today a caller holding only that text has no member here to pass it to. With the new lookup, the array is walked past `SurfaceHatch` and `Linework`, the third comparison succeeds, and `ByMaterialDisplayComponentType.Body` comes back. The same text in upper case gives the same answer. A text such as "no such component" fails all eight comparisons and gives null, and the component lookup then gives null too.

Going from a component to its name needs more care. The obvious route is to call `DisplayComponentTypeForDisplayComponent` and name whatever it reports. But that method casts the native result without a range check, as its own comment says, so an undefined value can come through, and I do not know what the native side reports for a component that belongs to another object. It could be a perfectly ordinary type, and the caller would get a confident but wrong name.

So `MaterialDisplayComponentNameOf` compares identities. It fetches this object's component for each of the eight types and compares `UnmanagedObject` pointers, and only a match yields a name. For this object's `PlanHatch` component the match comes at the fifth entry and the name is the one for `PlanHatch`. For the `PlanHatch` component of a second object, all eight pointers differ and the result is null. Comparing managed references would not do, because each fetch probably makes a new wrapper. The cost is up to eight fetches per call, which seems fine for something driven by a dialog or a script. A null component returns null before any of that.

The existing members keep their bodies and signatures, so the present callers get what they get now. The new instance methods contain no pointer code of their own and go through `DisplayComponentForDisplayComponentType`, which does the native access and already ends in a `GC.KeepAlive`. None of them needs `unsafe`. The comment at the top of the file describes the mapping methods and the name helper, so it gains a sentence about listing and searching.

A test should pin down that the three lists have eight entries each and agree position by position: the component at an index has the same `UnmanagedObject` as the one fetched by the type at that index, and the name equals `MaterialDisplayComponentName` for that type. Every name, as given and in upper case, should lead back to its type. An unknown name and a null name should give null from both lookups. Each listed component should return its own name, while a component from a second object and a null component should return null. Last, overwriting an entry in the returned type array and asking again should give the original order.

@@ -4,7 +4,8 @@
  * converts between managed and native types: component pointers are wrapped with RXObject.Create,
  * enums are cast by value and bools become 0/1 bytes. It then calls GC.KeepAlive so the wrapper
  * outlives the native call. Two methods map a by-material component type to its component and
- * back, and a static helper returns a type's display name.
+ * back, and a static helper returns a type's display name. Further methods list the component
+ * types, names and components in one fixed order and find a type or component by display name.
  */
 namespace Autodesk.Aec.DatabaseServices
 {
@@ -27,6 +28,23 @@
             return (AecDbDispPropsMaterial*) base.GetImpObj();
         }
 
+        /// <summary>
+        /// The types of the component properties of this class. Every method that lists or
+        /// searches the components walks this array, so a new component property needs its type
+        /// added here as well.
+        /// </summary>
+        private static readonly ByMaterialDisplayComponentType[] componentTypes = new ByMaterialDisplayComponentType[]
+        {
+            ByMaterialDisplayComponentType.SurfaceHatch,
+            ByMaterialDisplayComponentType.Linework,
+            ByMaterialDisplayComponentType.Body,
+            ByMaterialDisplayComponentType.SectionElevationLinework,
+            ByMaterialDisplayComponentType.PlanHatch,
+            ByMaterialDisplayComponentType.SectionHatch,
+            ByMaterialDisplayComponentType.OutsideBody,
+            ByMaterialDisplayComponentType.SectionedBoundary
+        };
+
         protected internal DisplayPropertiesMaterial(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete)
         {
         }
@@ -133,6 +151,20 @@
                 GC.KeepAlive(this);
                 return entity;
             }
+        }
+
+        /// <summary>
+        /// Returns all components of this object, hatches included, in the order of
+        /// MaterialDisplayComponentTypes.
+        /// </summary>
+        public DisplayComponentEntity[] MaterialDisplayComponents()
+        {
+            DisplayComponentEntity[] components = new DisplayComponentEntity[componentTypes.Length];
+            for (int i = 0; i < componentTypes.Length; i++)
+            {
+                components[i] = this.DisplayComponentForDisplayComponentType(componentTypes[i]);
+            }
+            return components;
         }
 
         public unsafe DisplayComponentEntity DisplayComponentForDisplayComponentType(ByMaterialDisplayComponentType materialDisplayComponentType)
@@ -149,6 +181,20 @@
             return entity;
         }
 
+        /// <summary>
+        /// Returns the component of this object with the given display name, ignoring case, or
+        /// null if no component type has that name.
+        /// </summary>
+        public DisplayComponentEntity MaterialDisplayComponentForName(string name)
+        {
+            ByMaterialDisplayComponentType? type = MaterialDisplayComponentTypeForName(name);
+            if (!type.HasValue)
+            {
+                return null;
+            }
+            return this.DisplayComponentForDisplayComponentType(type.Value);
+        }
+
         public unsafe ByMaterialDisplayComponentType DisplayComponentTypeForDisplayComponent(Autodesk.Aec.DatabaseServices.DisplayComponentEntity component)
         {
             AecDbDispPropsMaterial* thisp = this.GetImpObj();
@@ -170,6 +216,27 @@
             return type;
         }
 
+        /// <summary>
+        /// Returns the display name of a component of this object, or null if the component is
+        /// null or belongs to another object.
+        /// </summary>
+        public string MaterialDisplayComponentNameOf(DisplayComponentEntity component)
+        {
+            if (component == null)
+            {
+                return null;
+            }
+            foreach (ByMaterialDisplayComponentType type in componentTypes)
+            {
+                // Native pointers are compared, so a component of another object gets no name.
+                if (this.DisplayComponentForDisplayComponentType(type).UnmanagedObject == component.UnmanagedObject)
+                {
+                    return MaterialDisplayComponentName(type);
+                }
+            }
+            return null;
+        }
+
         [Category("Miscellaneous")]
         public unsafe bool ExcludeFrom2dSectionShrinkwrap
         {
@@ -291,6 +358,36 @@
             }
         }
 
+        public static ByMaterialDisplayComponentType[] MaterialDisplayComponentTypes()
+        {
+            // A copy is returned, so callers cannot change the order the other methods rely on.
+            return (ByMaterialDisplayComponentType[]) componentTypes.Clone();
+        }
+
+        /// <summary>
+        /// Returns the display names in the order of MaterialDisplayComponentTypes.
+        /// </summary>
+        public static string[] MaterialDisplayComponentNames()
+        {
+            return Array.ConvertAll<ByMaterialDisplayComponentType, string>(componentTypes, MaterialDisplayComponentName);
+        }
+
+        /// <summary>
+        /// Returns the component type with the given display name, ignoring case, or null if
+        /// there is none.
+        /// </summary>
+        public static ByMaterialDisplayComponentType? MaterialDisplayComponentTypeForName(string name)
+        {
+            foreach (ByMaterialDisplayComponentType type in componentTypes)
+            {
+                if (string.Equals(MaterialDisplayComponentName(type), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
         public static unsafe string MaterialDisplayComponentName(ByMaterialDisplayComponentType materialDisplayComponentType)
         {
             // The method is static, so there is no instance pointer and no KeepAlive. The native
